The choice drop-down has no empty entry. Once someone picks a value in an optional Weltera choice field, the combo box offers no way to clear it again, and a new item starts with no selection at all rather than a visible blank. The control already reserves a "blank first entry" mode, and the jump-target logic expects it, but nothing ever turns it on. Optional fields (those not marked required) should show a blank first entry that means "no value". Required fields should look and behave exactly as they do today.

Today CreateChildControls clears the combo box items and then calls AddRange with CollectionList, so the combo holds exactly the field's choices. On a first request it sets SelectedIndex to NoSelection, which is -1. The Value getter returns SelectedItem.Value whenever SelectedIndex is 0 or more, and null otherwise. The setter matches the text against Choices[i] and writes SelectedIndex = i. A combo box with no blank item cannot get back to -1 from the browser. After a user picks something, every later postback carries a real choice, so an optional field can never be emptied again through this control.

The class already has a field for this case. m_bHasBlankChoice is documented as "combo index 0 is a blank entry and choice indexes are one lower than combo indexes". SetFirstFieldForDropDown honours it: with the flag set, index 0 returns without a jump and any other index is lowered by one before ChoicesJumpTo is read. But nothing in the class ever assigns the flag, so it is always false and that branch never runs. The missing feature is the other half of a design that is already partly there. Finishing it fits better than inventing a separate "clear" button or relying on the fill-in box to hold an empty string.

The rule for when the blank entry appears comes from the field itself. If welteraField.Required is false, the field may legitimately have no value, so it gets the blank. If it is true, the combo stays as it is now. Required fields then keep their current indexes, values and validation behaviour. I set the flag on every build of the child controls, next to the Items.Clear call, because the items are rebuilt on every request and the flag has to agree with them before posted data is applied. The blank is added before AddRange so it lands at index 0 without needing an insert. The blank item's stored value never reaches callers, because the getter maps index 0 to null before looking at SelectedItem.

The main risk is the index arithmetic, which would otherwise spread across the getter, the setter, the initial selection and the jump-target lookup. I put it in two small private helpers. ComboIndexToChoiceIndex lowers the index by one when the blank is present and folds every negative result into NoSelection. ChoiceIndexToComboIndex does the reverse: with the blank present, NoSelection becomes 0 and choice i becomes i + 1; without it, the index passes through unchanged. Two thin helpers sit on top of these. ClearDropDownSelection selects "no value" in whichever form applies, and GetDropDownValue returns null for both "nothing selected" and "blank selected". Everything else calls these, so the offset exists in one place.

SetFirstFieldForDropDown keeps the same behaviour but now goes through ComboIndexToChoiceIndex instead of its own inline decrement. With the blank, combo index 0 gives NoSelection and no jump. Combo index 3 gives choice 2 and reads ChoicesJumpTo[2], as the existing comment already says. Without the blank, index -1 still gives NoSelection and a valid index passes straight through. The old code had one hidden quirk: with the blank present and SelectedIndex at -1, it would decrement to -2. The old `selectedIndex >= 0` test caught that, and the new helper clamps it explicitly.

In the getter, both places that read the combo box collapse to GetDropDownValue. That covers the plain drop-down and the "drop-down option checked" branch of the fill-in layout. The fill-in text branch and the "neither radio checked" branch are left alone. The comment that lists the three sources of the value is still accurate.

In the setter, null now calls ClearDropDownSelection, so an optional field shows the blank rather than an unselected combo, and the fill-in case still checks the drop-down radio button. A matching choice writes ChoiceIndexToComboIndex(i). The tail case, where the text is not a choice and fill-in is off, also calls ClearDropDownSelection, so its comment ("otherwise the selection is cleared") still holds. The example comment in the setter needs to mention the shifted index.

The first-request selection in CreateChildControls changes from a direct NoSelection to ClearDropDownSelection. A new optional item therefore opens with the blank entry visibly chosen. A required item still opens with index -1, as before.

Here is an example with an optional field whose Choices are "Red" and "Green", no fill-in. Today the combo holds Red at 0 and Green at 1. Setting Value to "Green" gives SelectedIndex 1 and the getter returns "Green", but the user has no way back to an empty value. With the new lines the combo holds the blank at 0, Red at 1 and Green at 2. Setting "Green" gives SelectedIndex 2 and the getter returns "Green". Choosing the blank gives SelectedIndex 0, the getter returns null, and SetFirstFieldForNextPage sets no ContextNextFieldName. Setting Value to null puts SelectedIndex at 0.

For the same choices on a required field, nothing moves. The combo holds Red at 0 and Green at 1, "Green" still maps to 1, null still maps to -1, and the jump for Green still reads ChoicesJumpTo[1].

With fill-in enabled on an optional field, the blank sits in the combo next to the drop-down radio button. If that button is checked and the blank is selected, the value is null, which matches what "neither chosen" already means for this field. If the fill-in button is checked, the combo is ignored as before, and FillinChoiceJumpTo still wins in SetFirstFieldForNextPage. The client-side onclick wiring and the table layout in RenderFieldForInput do not depend on item indexes, so they need no change.

Display mode and the cached-value path return before the items are built, so the flag stays false there and nothing reads it. The field creates this control with a plain `new WelteraDropDownControl()`. No constructor or public member changes, so that construction and the public Value contract stay as they are. The only behaviour a caller can notice is that an optional field can now yield null after having held a value. That is the point of the change.

A related concern is that the setter compares against Choices while the combo is filled from CollectionList. This already assumes both lists have the same order, and that is probably how CollectionList is built. The blank sits before both and shifts them equally, so the assumption is no weaker than it was. I also keep the tidy-up of the oddly indented AddRange line, since I am rewriting those lines anyway.

Tests should cover the following. The helper mappings both ways, with and without the blank, including -1 and 0. That an optional field's combo has one more item than the choices, with an empty first item, and a required field's does not. That Value round-trips each choice through the shifted index. That selecting the blank gives null and no jump target. That combo index 3 on an optional field jumps to ChoicesJumpTo[2]. That a required field behaves exactly as today in all of these.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// When true, combo index 0 is a blank entry and choice indexes are one lower than combo
-        /// indexes.
+        /// indexes. Set on every build of the child controls for fields that are not required,
+        /// so that a chosen value can be cleared again.
         /// </summary>
         private bool m_bHasBlankChoice;
 
@@ -87,9 +88,16 @@
                     this.WelteraCtrl.ToolTip = welteraField.ToolTip;
                 }
 
-                // Clearing first keeps repeated builds from duplicating the items.
+                // Clearing first keeps repeated builds from duplicating the items. Optional fields
+                // get a blank first entry that stands for "no value"; required fields keep the
+                // plain list of choices.
+                this.m_bHasBlankChoice = !welteraField.Required;
                 this.WelteraCtrl.Items.Clear();
-                    this.WelteraCtrl.Items.AddRange(this.CollectionList);
+                if (this.m_bHasBlankChoice)
+                {
+                    this.WelteraCtrl.Items.Add(string.Empty, string.Empty);
+                }
+                this.WelteraCtrl.Items.AddRange(this.CollectionList);
 
                 Controls.Add(this.WelteraEdit);
 
@@ -126,7 +134,8 @@
                 //
                 if (null == this.Page || !this.Page.IsPostBack)
                 {
-                    this.WelteraCtrl.SelectedIndex = NoSelection;
+                    // Selects the blank entry when there is one, otherwise nothing.
+                    this.ClearDropDownSelection();
                     if (welteraField.FillInChoice)
                     {
                         this.m_dropDownButton.Checked = true;
@@ -239,23 +248,15 @@
         private void SetFirstFieldForDropDown(WelteraChoiceField fld)
         {
 
-            int selectedIndex = this.WelteraCtrl.SelectedIndex;
-
             // Converts the combo index to a choice index. For example, with a blank entry, combo
             // index 3 reads ChoicesJumpTo[2], and index 0 (the blank) sets no jump.
-            if (this.m_bHasBlankChoice)
-            {
-                if (selectedIndex == 0)
-                {
-                    return;
-                }
-                selectedIndex--;
-            }
-
-            // With nothing selected, selectedIndex is -1 here and no jump target is set.
-            if (selectedIndex >= 0 && fld.ChoicesJumpTo[selectedIndex] != null)
-            {
-                ContextNextFieldName = fld.ChoicesJumpTo[selectedIndex];
+            int choiceIndex = this.ComboIndexToChoiceIndex(this.WelteraCtrl.SelectedIndex);
+
+            // With nothing selected, or the blank entry selected, choiceIndex is NoSelection and
+            // no jump target is set.
+            if (choiceIndex >= 0 && fld.ChoicesJumpTo[choiceIndex] != null)
+            {
+                ContextNextFieldName = fld.ChoicesJumpTo[choiceIndex];
             }
 
         }
@@ -314,22 +315,14 @@
                 EnsureChildControls();
                 if (!welteraField.FillInChoice)
                 {
-                    if (WelteraCtrl.SelectedIndex >= 0)
-                    {
-                        return WelteraCtrl.SelectedItem.Value;
-                    }
-                    return null;
+                    return this.GetDropDownValue();
                 }
 
                 // With fill-in enabled, the checked radio button decides the source: the combo
                 // selection, the trimmed fill-in text, or null when neither button is checked.
                 if (this.m_dropDownButton.Checked)
                 {
-                    if (WelteraCtrl.SelectedIndex >= 0)
-                    {
-                        return WelteraCtrl.SelectedItem.Value;
-                    }
-                    return null;
+                    return this.GetDropDownValue();
                 }
 
                 if (!this.m_fillInButton.Checked)
@@ -349,11 +342,11 @@
                     this.EnsureChildControls();
                     if (this.WelteraEdit != null)
                     {
-                        // Null clears the selection and, with fill-in enabled, checks the
-                        // drop-down option.
+                        // Null clears the selection, picking the blank entry when there is one,
+                        // and, with fill-in enabled, checks the drop-down option.
                         if (value == null)
                         {
-                            WelteraCtrl.SelectedIndex = NoSelection;
+                            this.ClearDropDownSelection();
                             if (welteraField.FillInChoice)
                             {
                                 this.m_dropDownButton.Checked = true;
@@ -364,12 +357,12 @@
                         string text = value.ToString();
                         // Exact, case-sensitive match against the first NumberOfChoices choices.
                         // For example, with Choices "Red" and "Green", the value "Green" sets
-                        // SelectedIndex to 1.
+                        // SelectedIndex to 1, or to 2 when the blank entry comes first.
                         for (int i = 0; i < base.NumberOfChoices; i++)
                         {
                             if (text == welteraField.Choices[i])
                             {
-                                WelteraCtrl.SelectedIndex = i;
+                                WelteraCtrl.SelectedIndex = this.ChoiceIndexToComboIndex(i);
                                 if (welteraField.FillInChoice)
                                 {
                                     this.m_dropDownButton.Checked = true;
@@ -385,11 +378,56 @@
                             this.m_fillInButton.Checked = true;
                             return;
                         }
-                        WelteraCtrl.SelectedIndex = NoSelection;
-                    }
-                }
-
-            }
+                        this.ClearDropDownSelection();
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Converts a combo box index to a choice index. An empty selection and the blank entry
+        /// both give NoSelection.
+        /// </summary>
+        private int ComboIndexToChoiceIndex(int comboIndex)
+        {
+            int choiceIndex = this.m_bHasBlankChoice ? comboIndex - 1 : comboIndex;
+            return choiceIndex < 0 ? NoSelection : choiceIndex;
+        }
+
+        /// <summary>
+        /// Converts a choice index to a combo box index. NoSelection gives the blank entry when
+        /// there is one, otherwise NoSelection.
+        /// </summary>
+        private int ChoiceIndexToComboIndex(int choiceIndex)
+        {
+            if (choiceIndex < 0)
+            {
+                return this.m_bHasBlankChoice ? 0 : NoSelection;
+            }
+            return this.m_bHasBlankChoice ? choiceIndex + 1 : choiceIndex;
+        }
+
+        /// <summary>
+        /// Selects "no value" in the combo box: the blank entry when there is one, otherwise no
+        /// item at all.
+        /// </summary>
+        private void ClearDropDownSelection()
+        {
+            WelteraCtrl.SelectedIndex = this.ChoiceIndexToComboIndex(NoSelection);
+        }
+
+        /// <summary>
+        /// Returns the value of the selected choice, or null when nothing or the blank entry is
+        /// selected.
+        /// </summary>
+        private object GetDropDownValue()
+        {
+            if (this.ComboIndexToChoiceIndex(WelteraCtrl.SelectedIndex) == NoSelection)
+            {
+                return null;
+            }
+            return WelteraCtrl.SelectedItem.Value;
         }
 
         /// <summary>
